Some checks in the ripper tests fail badly. If the first delete leaves the temp file behind, the test only reports "expected False", and the file is never cleaned up. If the second delete throws, it aborts the test with no context. In the thread test, an empty parameter on a queued message crashes the test process. A wrong field does not say which of the three copies is broken. Every such failure should say what went wrong and where.

In the first test, `DeleteFileWithRetry` is called on a temp file, and then `Assert.False(File.Exists(file))` runs with no message. If the file survives, the runner reports only "Expected: False, Actual: True". It does not say which path or which operation failed, and the temp file stays on disk. The second call on the already-deleted file is guarded only by a comment that says it must not throw. If it does throw, the raw exception ends the test. Nothing in the output ties the failure to the "already gone" case, which is the case that test line exists for.

In `RippingThreadsPostTheirEventsToTheirThread`, the loop takes word 2 of each dequeued message, casts it to `byte*`, and passes it straight to `Native.Text` and `Native.Int`. If a post ever queues a zero parameter, this is a native null read. It is an access violation, not an assertion failure, so it probably takes the whole test host down. The per-copy assertions also never report `i` in their failure output. A failing `Assert.Equal("s1", ...)` reads the same for the track-end copy as for either fingerprint copy, and a wrong value at offset 100 reads the same for one fingerprint copy as for the other.

For the delete, I check existence once, remove a leftover file, and then assert with a message that names the path. For the second call, I catch any exception into a local and assert that it is null, with the exception type and message in the text. I avoid `Record.Exception` with a lambda because the call captures the `ripper` pointer, and a plain try/catch is safer in this unsafe method. I avoid `Assert.Fail` because it depends on the xUnit version.

In the loop, I keep the dequeued `uint[]` in a local so its kind, word 0, can go into messages. I assert that the copy pointer is not null before any dereference. I also assert that it differs from `end`, which pins the existing comment's claim that each post queues a copy. PostTrackEnd's copy already differs, since it has 0 at offset 100 where the original has 3. For the fingerprint posts, only this new check proves it. I fold the text and the three words into one `object[]` comparison that starts with `i`, so xUnit's array diff shows the copy index next to the bad field. No check is loosened: the text, offsets 80, 88 and 100, and the expected values stay the same.

Take the case where the second message carries 0. Today, `Native.Text((byte*)0)` faults and the run dies. With the change, it fails with "Message 1 (kind WM_FINGERPRINT_TRACK_END's value) carries no event copy". If copy 2 has 0 at offset 100, today xUnit shows [1, 2, 3] against [1, 2, 0]. With the change it shows [2, "s1", 1, 2, 3] against [2, "s1", 1, 2, 0], so the failing copy is plain. Passing runs behave exactly as before.

@@ -35,9 +35,23 @@
 
         string file = Path.GetTempFileName();
         Module1.DeleteFileWithRetry(ripper, Native.CString(file));
-        Assert.False(File.Exists(file));
-        // Deleting a file that is already gone must not throw.
-        Module1.DeleteFileWithRetry(ripper, Native.CString(file));
+        bool left = File.Exists(file);
+        // A file the ripper failed to delete is removed here so it does not outlive the test.
+        if (left)
+            File.Delete(file);
+        Assert.False(left, $"DeleteFileWithRetry left {file} in place");
+        // Deleting a file that is already gone must not throw. Any exception is reported with its
+        // type and message instead of escaping the test.
+        System.Exception error = null;
+        try
+        {
+            Module1.DeleteFileWithRetry(ripper, Native.CString(file));
+        }
+        catch (System.Exception e)
+        {
+            error = e;
+        }
+        Assert.True(error == null, $"Deleting the already removed {file} threw {error?.GetType().Name}: {error?.Message}");
 
         Module1.OnShoutcastTrackBegin(ripper, null);
         // A track begin bumps the counter at 644 and sets byte 640; a track end bumps 648 and
@@ -112,9 +126,14 @@
         Assert.Equal(new uint[] { Module1.WM_TRACK_END, Module1.WM_FINGERPRINT_TRACK_END, Module1.WM_PROCESS_TRACK_END, Module1.WM_RIP_MODE_SWITCH, Module1.WM_RIP_MODE_SWITCH2 }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(queue, m => m[0])));
         for (int i = 0; i < 3; i++)
         {
-            byte* copy = (byte*)queue.Dequeue()[2];
-            Assert.Equal("s1", Native.Text(copy));
-            Assert.Equal(new[] { 1, 2, i == 0 ? 0 : 3 }, new[] { Native.Int(copy, 80), Native.Int(copy, 88), Native.Int(copy, 100) });
+            uint[] message = queue.Dequeue();
+            byte* copy = (byte*)message[2];
+            // A missing copy must fail the test, not fault on the native read below, and the copy
+            // must not be the caller's event itself.
+            Assert.True(copy != null, $"Message {i} (kind {message[0]}) carries no event copy");
+            Assert.True(copy != (byte*)end, $"Message {i} (kind {message[0]}) carries the original event, not a copy");
+            // The index leads both arrays so a mismatch names the copy it was found in.
+            Assert.Equal(new object[] { i, "s1", 1, 2, i == 0 ? 0 : 3 }, new object[] { i, Native.Text(copy), Native.Int(copy, 80), Native.Int(copy, 88), Native.Int(copy, 100) });
         }
         // A mode switch carries its mode as the first message parameter.
         Assert.Equal(new uint[] { 5, 6 }, new[] { queue.Dequeue()[1], queue.Dequeue()[1] });
